Nothing bounds how long a portal request waits. Every call writes a packet and then waits for the reply on the shared connection for as long as the connection lets it. A portal that accepts the request but never answers leaves the caller stuck for good. That includes code that blocks synchronously on getting an authorised connection, and loops over reader chunks. Callers should be able to set an optional per-instance limit on the write and on the wait for the reply. A request that runs out of time should fail through that call's usual error path. If no limit is set, behaviour stays exactly as it is now.

Every request method in this class follows the same sequence after building and rewinding its request stream. It awaits `Pfatcp.WritePacketAsync(m, true, true)`, reacts in its own way if that returns false, and then awaits `Pfatcp.ReadPacketAsync()` and assigns the result back to `m`. Neither await has any bound. If the portal takes the packet and never replies, the read task never completes, and neither does the public method around it. One caller in the program blocks on `GetAuthorizedPortalConnection().Result`, which runs `ExecuteScalerAsync` underneath, so a silent portal freezes that caller outright. Loops over `ReadAsync` that wait for `Finished` stall in the same way.

What I want is an instance-level option, `RequestTimeout`, a `TimeSpan` that defaults to `Timeout.InfiniteTimeSpan`. With the default nothing changes. With a finite value, the write stage and the reply stage are each allowed that long. A stage that overruns raises `TimeoutException` inside the method's existing `try`. Each method already follows its exchange with `catch (Exception ex)`, so whatever that catch does with a failed read, it now does with a timeout too. The scalar, non-query and transaction calls convert and throw as they already do. The reader, read, version and token calls fold the message into their result objects as they already do. I don't need a new failure mode per method, and no caller's error handling has to learn a new exception type.

I am making it a property rather than a parameter because the class implements `ISqlInterfaceCalls`. Adding a parameter to any of the public methods would break that implementation and every call site. A property on the instance sits naturally beside `AccessToken`, which callers already set right after construction. The setter rejects zero, negative values other than the infinite sentinel, and anything above `int.MaxValue` milliseconds. That last bound is where `Task.Delay` would otherwise throw later, deep inside a request, where the error would be converted into a misleading transport failure.

The seven methods each repeat the write-then-read pair. Rather than wrap each await separately in seven places, I am moving the pair into one private `ExchangePacketAsync(MemoryStream request)`. It returns the reply stream, or null when the write reports false. That null return is deliberate. Each method's reaction to a failed write differs and must stay byte-for-byte the same. The scalar call throws `AllariaWriteException("ExecuteScaler write to portal failed")`. `ReadAsync` sets `Error`, `Finished` and "Communication lost to server.". The version and token calls set "Sending request failed.". So each call site keeps its own `if` block and only the condition changes, from `!(await Pfatcp.WritePacketAsync(...))` to `reply == null`, followed by `m = reply;`.

The bounding itself lives in `WaitForPortalAsync<T>`. With the infinite default it simply awaits the stage, so the default path differs from today only in extra async frames. Otherwise it races the stage against `Task.Delay(timeout, token)` with `Task.WhenAny`. If the stage wins, it cancels the delay so the timer does not linger and awaits the stage, which rethrows any fault exactly as before. If the delay wins, it throws `TimeoutException`.

I don't know the exact return types of the `CrossTcpip` methods. They could be `Task<...>` or `ValueTask<...>`. The current code only shows that the write result is awaited into a bool and the read result into a `MemoryStream`. To stay independent of that, the helper wraps each call in a small local async function returning `Task<bool>` or `Task<MemoryStream>`. `Task.WhenAny` always gets a real `Task`, whatever `CrossTcpip` returns.

The hard part is what a timeout leaves behind. The abandoned read is still pending on the shared connection object. If the portal answers late, that reply would probably sit in the stream and be taken as the answer to the next request, which is worse than the hang. So on timeout the helper replaces `Pfatcp` with a fresh `CrossTcpip`, the same construction the constructors use. The next request's `GetConnectionAsync` then probably establishes a new connection instead of reusing the desynchronised one. I only replace it if `Pfatcp` is still the instance the stage ran on. The exchange captures that instance once at the start and uses it for both stages, so a replacement made by another call is not undone. The abandoned stage may fault later when its socket closes. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so that fault is observed rather than left unobserved.

I considered disposing the old connection object. I don't know whether `CrossTcpip` is disposable, and `Dispose` in this class deliberately does nothing to `Pfatcp`. So I leave the old object to finish or fail on its own, and I don't add a call whose existence I can't confirm.

Connecting stays outside the limit. `GetConnectionAsync` sits at the top of each `try`, separately from the exchange. A connect attempt is probably already bounded by the socket layer. Wrapping it would mean touching a different line in every method, and replacing the connection object there would not make sense. The property's documentation says plainly that connecting is not covered, so nobody assumes the value bounds the whole call.

Take an example. A caller sets `RequestTimeout = TimeSpan.FromSeconds(5)` and calls `ExecuteScalerAsync("SELECT COUNT(*) FROM Inventor")` against a portal that never replies. Today the await never returns. With the option set, the write completes, the reply stage loses the race after five seconds, and the connection object is swapped. A `TimeoutException` reading "Portal reply did not finish within 5 seconds." then reaches the scalar method's catch, which handles it as it handles any other read failure.

A second example: `ReadAsync(readerId, 300)` under the same setting against a portal that stops answering mid-read. The exception lands in that method's catch, which already marks the chunk as finished with an error. A loop that runs until `Finished` therefore ends after five seconds instead of waiting forever.

When the portal answers promptly, nothing visible changes. The reply stream is assigned to `m` and decoded with the same `CsonSerializer` instance, the write-failure messages are untouched, and the default remains infinite. Every existing constructor call and every existing method call behaves as it does now. The comments around the exchanges stay accurate: the scalar one still says the reply replaces `m`, and the reader one still says the write-failure exception never reaches the caller.

A test should pin down the following. The default is `Timeout.InfiniteTimeSpan`. The setter throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative span other than the sentinel. Against a listener that accepts and never replies, a short timeout makes `ExecuteScalerAsync` throw within roughly that time, and `ReadAsync` comes back with `Error` and `Finished` set. The existing portal tests for counts, non-query results and transactions pass unchanged with the option both unset and set generously. A request issued after a timeout should also succeed against a responsive server, which shows that the fresh connection object is used.

@@ -48,6 +48,59 @@
         /// argument instead.
         /// </summary>
         public string AccessToken { get; set; } = string.Empty;
+        private TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Longest time one request may wait for its packet to be written and, separately, for the
+        /// reply packet to arrive. The default, Timeout.InfiniteTimeSpan, waits as long as the
+        /// connection does. Connecting is not covered. A stage that runs out of time raises
+        /// TimeoutException inside the request, so each method reports it the same way it reports
+        /// any other transport failure.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RequestTimeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                requestTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Writes the rewound request stream as one packet and reads one reply packet on the same
+        /// connection object. Returns null when the write reports failure, so each caller keeps its
+        /// own failure handling.
+        /// </summary>
+        private async Task<MemoryStream?> ExchangePacketAsync(MemoryStream request)
+        {
+            var tcp = Pfatcp;
+            if (!(await WaitForPortalAsync(tcp, WriteRequestAsync(), "write").ConfigureAwait(false))) return null;
+            return await WaitForPortalAsync(tcp, ReadReplyAsync(), "reply").ConfigureAwait(false);
+            async Task<bool> WriteRequestAsync() => await tcp.WritePacketAsync(request, true, true).ConfigureAwait(false);
+            async Task<MemoryStream> ReadReplyAsync() => await tcp.ReadPacketAsync().ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Awaits one stage of a request, bounded by RequestTimeout. On expiry the shared
+        /// connection object is replaced, because a late reply would otherwise be read as the
+        /// answer to the next request, and the abandoned stage's eventual fault is observed.
+        /// </summary>
+        private async Task<T> WaitForPortalAsync<T>(CrossTcpip tcp, Task<T> stage, string stageName)
+        {
+            var timeout = RequestTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan) return await stage.ConfigureAwait(false);
+            using var delayCancel = new CancellationTokenSource();
+            var finished = await Task.WhenAny(stage, Task.Delay(timeout, delayCancel.Token)).ConfigureAwait(false);
+            if (finished != stage)
+            {
+                _ = stage.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                if (ReferenceEquals(Pfatcp, tcp)) Pfatcp = new CrossTcpip();
+                throw new TimeoutException($"Portal {stageName} did not finish within {timeout.TotalSeconds} seconds.");
+            }
+            delayCancel.Cancel();
+            return await stage.ConfigureAwait(false);
+        }
         //=================================================================
         //  This will send the SQl statment to the SQL server and return the scalar result.
         //=================================================================
@@ -100,13 +153,14 @@
                 // Rewinds the stream after serializing so WritePacketAsync sends the request from
                 // its first byte.
                 m.Position = 0;
-                if (!(await Pfatcp.WritePacketAsync(m, true, true).ConfigureAwait(false)))
+                var reply = await ExchangePacketAsync(m).ConfigureAwait(false);
+                if (reply == null)
                 {
                     throw new AllariaWriteException("ExecuteScaler write to portal failed");
                 }
                 // The reply stream replaces m and is decoded with the same CsonSerializer instance
                 // that encoded the request.
-                m = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
+                m = reply;
                 res.DeSerialize(ser, ref m);
             }
             catch (Exception ex)
@@ -145,11 +199,12 @@
                 ts.Serialize(ser, ref m);
                 m.Flush();
                 m.Position = 0;
-                if (!(await Pfatcp.WritePacketAsync(m, true, true).ConfigureAwait(false)))
+                var reply = await ExchangePacketAsync(m).ConfigureAwait(false);
+                if (reply == null)
                 {
                     throw new AllariaWriteException("ExecuteNonQuery write to portal failed");
                 }
-                m = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
+                m = reply;
                 res.DeSerialize(ser, ref m);
             }
             catch (Exception ex)
@@ -188,11 +243,12 @@
                 ts.Serialize(ser, ref m);
                 m.Flush();
                 m.Position = 0;
-                if (!(await Pfatcp.WritePacketAsync(m, true, true).ConfigureAwait(false)))
+                var reply = await ExchangePacketAsync(m).ConfigureAwait(false);
+                if (reply == null)
                 {
                     throw new AllariaTransactionException("Transaction maintenance write to portal failed");
                 }
-                m = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
+                m = reply;
                 res.DeSerialize(ser, ref m);
             }
             catch (Exception ex)
@@ -232,13 +288,14 @@
                 ts.Serialize(ser, ref m);
                 m.Flush();
                 m.Position = 0;
-                if (!(await Pfatcp.WritePacketAsync(m, true, true).ConfigureAwait(false)))
+                var reply = await ExchangePacketAsync(m).ConfigureAwait(false);
+                if (reply == null)
                 {
                     // Caught just below and turned into an error result, so this exception never
                     // reaches the caller.
                     throw new AllariaReadException("ExecuteReader write to portal failed");
                 }
-                m = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
+                m = reply;
                 res.DeSerialize(ser, ref m);
             }
             catch (Exception ex)
@@ -279,14 +336,15 @@
                 ts.Serialize(ser, ref m);
                 m.Flush();
                 m.Position = 0;
-                if (!(await Pfatcp.WritePacketAsync(m, true, true).ConfigureAwait(false)))
+                var reply = await ExchangePacketAsync(m).ConfigureAwait(false);
+                if (reply == null)
                 {
                     res.Error = true;
                     res.Finished = true;
                     res.ErrorMsg = "Communication lost to server.";
                     return res;
                 }
-                m = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
+                m = reply;
                 res.DeSerialize(ser, ref m);
             }
             catch (Exception ex)
@@ -318,13 +376,14 @@
                 ts.Serialize(ser, ref m);
                 m.Flush();
                 m.Position = 0;
-                if (!(await Pfatcp.WritePacketAsync(m, true, true).ConfigureAwait(false)))
+                var reply = await ExchangePacketAsync(m).ConfigureAwait(false);
+                if (reply == null)
                 {
                     res.Error = true;
                     res.Message = "Sending request failed.";
                     return res;
                 }
-                m = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
+                m = reply;
                 res.DeSerialize(ser, ref m);
                 return res;
             }
@@ -352,13 +411,14 @@
                 ts.Serialize(ser, ref m);
                 m.Flush();
                 m.Position = 0;
-                if (!(await Pfatcp.WritePacketAsync(m, true, true).ConfigureAwait(false)))
+                var reply = await ExchangePacketAsync(m).ConfigureAwait(false);
+                if (reply == null)
                 {
                     res.Error = true;
                     res.Message = "Sending request failed.";
                     return res;
                 }
-                m = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
+                m = reply;
                 res.DeSerialize(ser, ref m);
                 return res;
             }
